The target panel's HP bar takes on the new fill in the same frame the target's HP changes, so a heavy hit is only a jump and the player cannot easily see how much it took. Please add an inspector setting that makes the bar travel to its new value at a chosen speed, both for losses and gains. It should be off by default, so existing panels behave as now. The HP number stays immediate. Selecting another target, or reselecting one, must show its real HP at once, and the bar must never be left resting partway.

Today the frame update computes vo.curHP / (float)vo.maxHP and assigns it straight to barTargetHP.value. The bar therefore has no memory: whatever the ratio is this frame is what the player sees this frame. That is accurate, but a change in HP has no duration on screen, and the size of a hit can only be judged by remembering where the bar was a moment ago. The need is for motion between the old fill and the new one, at a speed that whoever sets up the panel can choose.

I make it a public float, hpBarSpeed, next to the slider it governs, measured in full bars per second. The class already exposes its widgets as public fields, so this is where someone would look for it. The default is 0, and anything at or below 0 means the bar is written directly with the current ratio. A panel that nobody touches then gets the same value on the slider each frame as it does now.

A constant speed suits this better than closing a fixed fraction of the gap every frame. With a constant speed a large hit takes visibly longer than a small one, which is the very information the player lacks, and the bar arrives at its goal exactly instead of creeping towards it. Mathf.MoveTowards does this and never overshoots. I multiply by Time.deltaTime so the travel time does not depend on frame rate; it also means the bar stands still when the time scale is zero, which seems right for a fight display.

The position in motion lives in a field of its own, shownHPRatio, and is not read back from barTargetHP.value. A slider can be set up with discrete steps, and then the value it returns is probably rounded. Small movements per frame could be rounded away and the bar would never leave its place. Keeping my own number avoids depending on how the slider is configured.

Take a target with 1000 max HP that falls from 1000 to 250. Under the present lines the bar goes from 1 to 0.25 in one frame and the label reads 250. With hpBarSpeed at 0 the new lines give exactly that. With hpBarSpeed at 0.5 and a frame of 0.02 seconds, the first frame after the hit puts the bar at 0.99, and it reaches 0.25 after about 1.5 seconds, while the label still reads 250 from the first frame. The label line stays as it is, so the exact figure is never delayed.

Motion only makes sense within one target. If the player moves from a monster at 0.25 to another at full HP, a bar sliding up from 0.25 would look like healing that never took place. So the branch that notices myTarget != target also sets snapHPBar, and the next write goes directly to the new target's ratio, 1 in this case. The flag starts out true, which covers the very first selection in the same way.

That branch is not enough for reselection. The comment on myTarget says it is not cleared when nothing is selected, so picking the same object again skips the branch altogether. Its HP may have moved on in the meantime, and the bar would then slide from a stale position. I do not want to clear myTarget to solve this, because that would change when the icon refresh runs. Instead the frame without a target raises the snap flag itself, and myTarget keeps its present meaning.

The frame without a target raises a second problem. At present nothing is written then, and the last values stay on screen. With a moving bar, the last value written may be a halfway position: a target that drops to 0 HP and is deselected soon afterwards would leave the bar at, say, 0.6 beside a label reading 0. FinishHPBar handles this by writing goalHPRatio, the last real ratio, once, and then marking the bar for a snap. Further frames without a target return early, and if nothing has been selected yet the slider is not touched at all. I prefer finishing at once to carrying on the animation without a target, since it keeps the idle case down to a single write.

The same gap opens when the component is switched off in mid-travel, because Update does not run then. TargetWatcher tests activeInHierarchy on something named TargetInfoView, so the panel is probably hidden and shown during play. I call FinishHPBar from OnEnable, not OnDisable, because at scene teardown the slider may already be destroyed when OnDisable runs. On the first enable the flag is still true and the call does nothing.

A max HP of 0 needs care as well. The division then gives NaN or infinity, and today this lasts only until a frame with a proper maximum. Once a position is remembered, MoveTowards could never leave such a start, and the bar would stay broken until the next selection. MoveHPBar therefore takes the goal directly whenever the remembered position is NaN or infinite, so the panel still recovers on the first good frame.

A test should pin down that speed 0 yields the plain ratio every frame, and that a positive speed moves by speed times frame time in both directions and stops on the goal. It should also cover a change of target, deselecting and reselecting the same object, and disabling and enabling in mid-travel, each ending on the true ratio, along with recovery from a zero maximum. TownUI only holds a reference of type TargetInfoView, and no existing member changes name or signature, so it needs no change.

@@ -11,6 +11,11 @@
     public UILabel txtTargetName;
     public UILabel txtTargetLV;
     public UISlider barTargetHP;
+    /// <summary>
+    /// How fast the HP bar travels to a new value, in full bars per second. At 0 or below the bar
+    /// takes the new value at once.
+    /// </summary>
+    public float hpBarSpeed = 0f;
     public UILabel txtTargetHP;
     public UISlider barTargetMP;
     public UILabel txtTargetMP;
@@ -23,6 +28,21 @@
     /// </summary>
     GameObject myTarget = null;
 
+    /// <summary>
+    /// The last HP ratio read from a target, which the bar is travelling to.
+    /// </summary>
+    float goalHPRatio = 0f;
+
+    /// <summary>
+    /// The HP ratio last written to the bar. It is kept here because the slider may round its value.
+    /// </summary>
+    float shownHPRatio = 0f;
+
+    /// <summary>
+    /// When true, the next HP ratio goes to the bar at once, whatever the speed.
+    /// </summary>
+    bool snapHPBar = true;
+
     public UISprite targeticon;
 
     void Start() 
@@ -31,6 +51,12 @@
 		targeticon.gameObject.SetActive (false);
 
         Pool.GetComponent<UIEventListener>(btnOtherPlayerICON).onClick = OnClickbtnOtherPlayerICON;
+    }
+
+    void OnEnable()
+    {
+        // Update does not run while the panel is hidden, so the bar may have stopped partway.
+        FinishHPBar();
     }
 
     void OnClickbtnOtherPlayerICON(GameObject go)
@@ -48,13 +74,15 @@
     {
         //显示目标PlayerVO
         GameObject target = ManagerTemplate<FightManager>.instance.selectedTarget;
-        // With no target selected the frame writes nothing, so the last values stay on screen.
+        // With no target selected the last values stay on screen; only a moving HP bar is finished.
         if (target != null)
         {
             PlayerVO vo = target.GetComponent<PlayerVO>();
             if (myTarget != target)
             {
                 myTarget = target;
+                // The bar must not travel from one target's HP to another's.
+                snapHPBar = true;
                 if (vo.type != PlayerData.PlayerType.Player)
                 {
                     // Non-player targets get their head sprite name cleared before the
@@ -69,9 +97,13 @@
             txtTargetName.text = vo.nickName;
             txtTargetLV.text = vo.level.ToString();
             // Casting to float avoids integer division: 250 of 1000 HP gives 0.25.
-            barTargetHP.value = vo.curHP / (float)vo.maxHP;
+            MoveHPBar(vo.curHP / (float)vo.maxHP);
             txtTargetHP.text = vo.curHP.ToString();
             barTargetMP.value = 1;
+        }
+        else
+        {
+            FinishHPBar();
         }
     }
 
@@ -91,6 +123,32 @@
                 break;
         }
     }
+    /// <summary>
+    /// Brings the HP bar to the given ratio, at hpBarSpeed if that is above 0, otherwise at once.
+    /// </summary>
+    private void MoveHPBar(float ratio)
+    {
+        goalHPRatio = ratio;
+        // A maxHP of 0 gives NaN or infinity, and MoveTowards could never leave such a start.
+        bool badStart = float.IsNaN(shownHPRatio) || float.IsInfinity(shownHPRatio);
+        if (snapHPBar || badStart || hpBarSpeed <= 0f)
+            shownHPRatio = ratio;
+        else
+            shownHPRatio = Mathf.MoveTowards(shownHPRatio, ratio, hpBarSpeed * Time.deltaTime);
+        snapHPBar = false;
+        barTargetHP.value = shownHPRatio;
+    }
+
+    /// <summary>
+    /// Puts the HP bar on the last ratio read and lets the next one go in at once.
+    /// </summary>
+    private void FinishHPBar()
+    {
+        if (snapHPBar)
+            return;
+        barTargetHP.value = goalHPRatio;
+        snapHPBar = true;
+    }
     private void UpdatePetIcon(PlayerVO data)
     {
     }
